EventManager states several of its rules twice. The choice of container for an event group is spelled out once for list loading and again for single updates. The stamina event discount is written separately for the normal cost and the entry cost. The openable box codes are listed and then compared one by one by position. A rule changed in one copy can silently miss the other, so lists and updates, or the two stamina costs, could disagree. Please have each rule stated once, with every public member behaving exactly as today.

The weakness here is not a wrong result today but rules that exist in two copies. ParseData and ParseUpDatePackItemData each switch on the event group that EventDataTable gives for the code. Both send Package entries to _listPackage and Event entries to _listEvent, and both do nothing for Individual and Sale. The only real differences are the method called on the container and the package UI refresh that follows an update.

That duplication matters because the two methods feed the same containers. If someone decides that Sale entries should be stored and changes only the loading switch, the full list fills correctly while later single updates for the same entries are dropped without any sign. The compiler cannot help, because a switch that ignores a group is perfectly legal. So I want one place that answers which container an event code belongs to, and both methods asking it.

I put that answer in a private method, FindContainer, which takes the event code and returns the container or null. Null means the group is accepted but not stored, which is what the empty Individual and Sale cases say now. I keep those two groups spelled out next to the default, so a reader sees that ignoring them is deliberate. A group value outside the enum falls through both switches today and does nothing, and it still does nothing when null comes back.

A dictionary from group to container is the obvious alternative, but it fits badly. _listPackage and _listEvent are public fields, so a map filled once could keep pointing at an old container if either field were ever assigned again. A switch that reads the fields at the moment of the call has no such problem. It also leaves the table lookup where it is in the flow, so a code that has no row in the table should fail just as it does now.

In ParseData the loop keeps its conversion of event_code and then calls ParseListData on whatever container it gets, skipping null. The order of entries is untouched, and both arrays are still rebuilt once after the loop. Take a list with one Package, one Sale and one Event entry. Under the present lines the first goes to _listPackage, the second nowhere and the third to _listEvent. Under the new lines FindContainer returns _listPackage, null and _listEvent in turn, which gives the same outcome.

ParseUpDatePackItemData needs a little more care because of the UI refresh. Only a package update redraws the package UI now, and an event update does not. I keep that by comparing the returned container with _listPackage after the update has been parsed. The order matters too, since the refresh has to come after ParseUpdateItemData or the UI would probably draw old data. For Individual and Sale the method returns before either step, so neither a parse nor a redraw happens.

The redraw call itself is also written twice, once in the package case of the update and once in the callback of SendRefreshPackageList. Both ask UIControlManager to refresh the container named by UIEventPackage.GetDefaultName(). I give it a small private static method, RefreshPackageUI, and let both places call it. In SendRefreshPackageList the condition on bRes stays as it is, so a failed request still leaves the UI alone. Being static, the method adds no captured instance to that callback.

The stamina pair is the second duplicated rule. GetcalculatedStamina and GetcalculatedEnterStamina read different columns, but from there on they are identical: fetch the stage event, check that it is a StaminaDecrease, multiply by EventValue and round down. Changing the rounding, or supporting another event type, means remembering both. If one were missed, the normal cost and the entry cost of the same stage would follow different rules.

I move only the shared tail into ApplyStaminaEvent, which takes the stage code and the base cost. I could go further and pass the column in, so that the HasData check and the read are shared as well. I hold back because that ties the helper to the type of the column constants, and what remains in each method is just the part that says which column it reads. Each method still returns 0 early when its column is absent, before any stage event is looked up.

With a base cost of 7 and a StaminaDecrease event whose value is 0.5, the present code computes 3.5 and floors it to 3. ApplyStaminaEvent receives 7, does the same multiplication through Mathf.FloorToInt and returns 3. With no stage event, or with one of another type, both forms return 7. I deliberately add no minimum cost: a small value can round down to 0 today, and changing that would be a balance decision rather than a tidy-up.

The box check has a smaller form of the same problem. IsExistAvailableBox builds an array of three box codes and then compares the item's first evolution material with itemCode[0], itemCode[1] and itemCode[2] by hand. Adding a fourth code to the array would compile and have no effect, because the condition stops at the third. Making the array the only thing to extend removes that trap, and System.Array.IndexOf does the membership test without any new import.

The codes never vary between calls, so I hold them in a static readonly array, _availableBoxCodes, rather than rebuilding them each time. The OpenBox check still comes first, because the first evolution material should only be read for items of that use type. I read that material once into selectedBoxCode, test it, and then go on to the key lookup with the same variable. The local list listInternalBox is created and not filled in the lines I touch, so I let it go along with the array.

Nothing public changes its name, signature or result. That matters because the special package UI reads _listPackage.GetInfo straight from the singleton, and a package slot calls SendBuyEvent. Both therefore keep compiling and getting what they get now. The helpers are all private, so no other class can come to depend on them, and none of the server requests are affected.

Tests should pin the behaviour that the sharing could disturb. For routing, one entry of each group should go through both loading and updating and land in the same container, with the package redraw happening for a package update only. For stamina, a cost of 7 at 0.5 should give 3 from both methods, and a stage without a matching event should keep its cost. For boxes, each of the three codes should be accepted when the keys suffice, while an OpenBox item with any other first material is passed over.

@@ -19,6 +19,15 @@
     public EvnetListContainer _listEvent = new EvnetListContainer();
 
     private static System.Action<bool> cbv;
+
+    // Boxes that IsExistAvailableBox looks for. Extending this list is enough to cover another box.
+    private static readonly int[] _availableBoxCodes = new int[]
+    {
+        (int)ItemCode_Boxes.world_piece_common_box_1_itemCode,
+        (int)ItemCode_Boxes.helpful_piece_common_box_1_itemCode,
+        (int)ItemCode_Boxes.cooperative_piece_common_box_1_itemCode,
+    };
+
     /// <summary>
     /// Entries that are not dictionaries or lack "event_code" are skipped. Individual and Sale
     /// groups are accepted but not stored.
@@ -34,19 +43,9 @@
 
             int _Code = System.Convert.ToInt32(info["event_code"]);
 
-            switch ((eEventGroup)EventDataTable.GetData(_Code).EventGroup)
-            {
-                case eEventGroup.Individual:
-                    break;
-                case eEventGroup.Package:
-                    _listPackage.ParseListData(info);
-                    break;
-                case eEventGroup.Event:
-                    _listEvent.ParseListData(info);
-                    break;
-                case eEventGroup.Sale:
-                    break;
-            }
+            EvnetListContainer container = FindContainer(_Code);
+            if (container != null)
+                container.ParseListData(info);
         }
 
         // array settting.
@@ -59,23 +58,41 @@
         // Needs the "event_code" key; a missing key throws from the dictionary lookup.
         int _Code = System.Convert.ToInt32(data["event_code"]);
 
-        switch ((eEventGroup)EventDataTable.GetData(_Code).EventGroup)
-        {
+        EvnetListContainer container = FindContainer(_Code);
+        if (container == null)
+            return;
+
+        container.ParseUpdateItemData(data);
+
+        // Only the package UI is redrawn on a single update.
+        if (container == _listPackage)
+            RefreshPackageUI();
+    }
+
+    /// <summary>
+    /// Returns the container that stores the event's group, or null when the group is accepted
+    /// but not stored. List loading and single updates both route through here.
+    /// </summary>
+    private EvnetListContainer FindContainer(int eventCode)
+    {
+        switch ((eEventGroup)EventDataTable.GetData(eventCode).EventGroup)
+        {
+            case eEventGroup.Package:
+                return _listPackage;
+
+            case eEventGroup.Event:
+                return _listEvent;
+
             case eEventGroup.Individual:
-                break;
-
-            case eEventGroup.Package:
-                _listPackage.ParseUpdateItemData(data);
-                SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIEventPackage.GetDefaultName());
-                break;
-
-            case eEventGroup.Event:
-                _listEvent.ParseUpdateItemData(data);
-                break;
-
             case eEventGroup.Sale:
-                break;
-        }
+            default:
+                return null;
+        }
+    }
+
+    private static void RefreshPackageUI()
+    {
+        SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIEventPackage.GetDefaultName());
     }
 
     /// <summary>
@@ -89,14 +106,7 @@
 
         int needStamina = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(stageCode, Constants.StageTable.NeedStamina);
 
-        StageEvent sEvent = SingletonGameObjectBase<StageManager>.Instance.GetStageEventInfo(stageCode);
-
-        if (sEvent != null && sEvent.EventType == (int)StageEvent.StageEventType.StaminaDecrease)
-        {
-            needStamina = Mathf.FloorToInt(needStamina * sEvent.EventValue);
-        }
-
-        return needStamina;
+        return ApplyStaminaEvent(stageCode, needStamina);
     }
 
     /// <summary>
@@ -109,11 +119,20 @@
 
         int needStamina = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(stageCode, Constants.StageTable.NeedEnterStamina);
 
+        return ApplyStaminaEvent(stageCode, needStamina);
+    }
+
+    /// <summary>
+    /// Scales the cost and rounds down when the stage has a StaminaDecrease event; otherwise
+    /// returns the cost as given.
+    /// </summary>
+    private int ApplyStaminaEvent(int stageCode, int needStamina)
+    {
         StageEvent sEvent = SingletonGameObjectBase<StageManager>.Instance.GetStageEventInfo(stageCode);
 
         if (sEvent != null && sEvent.EventType == (int)StageEvent.StageEventType.StaminaDecrease)
         {
-            needStamina = Mathf.FloorToInt(needStamina * sEvent.EventValue);
+            return Mathf.FloorToInt(needStamina * sEvent.EventValue);
         }
 
         return needStamina;
@@ -128,7 +147,7 @@
         SingletonGameObjectBase<EventManager>.Instance.SendEventList((int)eEventGroup.Package, (bRes) =>
 		{
             if (bRes == true)
-                SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIEventPackage.GetDefaultName());
+                RefreshPackageUI();
 		});
 	}
 
@@ -173,28 +192,19 @@
         List<ItemBase> itemList = SingletonBase<ItemManager>.Instance.GetItemList(InventoryCategory.Consumable, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
         if (itemList != null)
         {
-            int[] itemCode = new int[]
-            {
-                (int)ItemCode_Boxes.world_piece_common_box_1_itemCode,
-                (int)ItemCode_Boxes.helpful_piece_common_box_1_itemCode,
-                (int)ItemCode_Boxes.cooperative_piece_common_box_1_itemCode,
-            };
-
             using (var e = itemList.GetEnumerator())
             {
-                var listInternalBox = new List<ItemBase>();
                 while (e.MoveNext())
                 {
-                    // Only OpenBox consumables whose first evolution material is one of the three
-                    // box codes above are checked.
+                    // Only OpenBox consumables whose first evolution material is listed in
+                    // _availableBoxCodes are checked.
                     if (e.Current._ItemTableInfo.UseType != Constants.ConsumableType.OpenBox)
                         continue;
-                    if (!(e.Current._ItemTableInfo.EvolutionMaterialCodes[0] == itemCode[0] ||
-                        e.Current._ItemTableInfo.EvolutionMaterialCodes[0] == itemCode[1] ||
-                        e.Current._ItemTableInfo.EvolutionMaterialCodes[0] == itemCode[2]))
+
+                    int selectedBoxCode = e.Current._ItemTableInfo.EvolutionMaterialCodes[0];
+                    if (System.Array.IndexOf(_availableBoxCodes, selectedBoxCode) < 0)
                         continue;
 
-                    int selectedBoxCode = e.Current._ItemTableInfo.EvolutionMaterialCodes[0];
                     // Two table hops find the key item: the box's first required item, then that
                     // item's first granted item. The key count is then compared against the box's
                     // required count.
